The manual defragment and space-reclamation commands on a volume leave almost no trace in the log. Engine callbacks are logged as they arrive, but Start, Stop, Pause and Resume change the processing state and send engine commands silently. Worse, several requests are dropped silently: Start on a busy volume, Pause while the run is still starting, Resume when nothing is paused, and Stop when the last action has no matching engine command. When a run seems stuck or a button seems to do nothing, the log should show what was asked, what the state was and whether anything reached the engine.

The view model keeps a small state machine in _processingStatus and records the last requested operation in _lastStartAction. The four public commands, Start, Stop, Pause and Resume, each read that state and then either send an ApiHelper command, change the state, or quietly do nothing. The engine callback handlers already write a Debug line with a "<-- API Callback" prefix, the GUID and the volume letter and label. The commands that go the other way write nothing. So the log shows engine responses but not the requests or state changes that came before them.

The silent cases are where diagnosis is hardest. Start returns at once when _processingStatus is not NoProcessing. Pause returns early when the volume is idle or already paused. If it is called while Starting, no switch case matches, so the state stays Starting and the notifications still fire. Resume has no default branch either, so outside the two paused states it only raises notifications. Stop saves the stop time and returns when nothing is processing. When processing is on, its switch on _lastStartAction has no default, so an unexpected action resets the state to NoProcessing without sending any engine command. Start likewise moves any state other than Defragment or ReclaimSpace to Starting without an engine call. From the log alone, none of these can be told apart from a command that was sent and then lost.

I want one log line for each decision the commands make. A normal transition with an engine command gets a Debug line naming the old and new state. A request that is ignored, or that sends no engine command, gets an Info line naming the state that caused it. I keep the callbacks' suffix, "GUID: ... Volume: letter label", so a command and the callbacks that answer it can be matched with one search. I use LogHelper.Log with string.Format because this class already logs that way, and I add no new dependency.

I considered a single private helper that logs every transition. But the interesting facts differ by place: the requested action in Start, _lastStartAction in Stop, the current state in Pause and Resume. A shared helper would need most of these as parameters and would hide which branch was taken. Logging inline in each branch keeps every message tied to the condition that produces it. A missing default branch also has to become a real branch before it can log, so the switches in Stop, Pause and Resume each get a default case that only logs. Those defaults change no state and return nothing new, so callers see the same behaviour. Single-line guards become braced blocks so that the log call comes before the return.

Take Pause while the volume is Starting. Today the method passes the guard, because IsProcessing is true and IsPaused is false. It matches no case, leaves the state at Starting, and the only trace is a property refresh and a ProcessingStatusChanged event. With the new code the same call writes an Info line, "Pause sends no engine command in state Starting.", followed by the GUID and volume. Now take Start(Defragment) on a volume already in Defragment. Today it returns with nothing recorded. It will now log "Start Defragment ignored, volume is in state Defragment." before returning. In both cases the state and the events are exactly as before.

Some edge cases still need care. Stop on an idle volume still saves the stop time first, so its message says that only the stop time was saved, which is what happens. Pause on an already paused volume is a normal path, since CanPause stays true while paused, so it logs at Debug and not Info. The existing comment in Start already says other states move to Starting with no engine call. The new else branch only makes that visible, so the comment stays accurate. The method doc comments remain true as well, because the control flow does not change.

Callers are not affected. ManualOperationsViewModel reads CanStop, CanPause, CanResume and IsDefragOrReclaimSpaceInProgress, and the tests read IsPaused and CurrentProgressPercent. None of these getters are touched, and no setting or stored value changes. Besides state and action names, the messages hold only the GUID, drive letter and label, which the callback logs already write, so no new volume details go into the log file.

A test should pin down that the state is unchanged in each silent case, now that those cases have their own branches. That means Pause during Starting leaves ProcessingStatus at Starting, and Resume outside a paused state leaves it alone. Stop on an idle volume should also leave IsProcessing false while LastActionWasStopped becomes true. If the test setup can capture LogHelper output, it should also check that one line naming the state is written for each ignored request.

@@ -564,19 +564,26 @@
         /// </summary>
         public void Start(ProcessingState processingState)
         {
-            if (_processingStatus != ProcessingState.NoProcessing) return;
+            if (_processingStatus != ProcessingState.NoProcessing)
+            {
+                LogHelper.Log(LogLevel.Info, string.Format("Start {0} ignored, volume is in state {1}. GUID: {2} Volume: {3} {4}", processingState, _processingStatus, _guid, _volume.DriveLetter, _volume.VolumeLabel));
+                return;
+            }
             _recordsProcessed = 0;
 
             _lastStartAction = processingState;
             _lastStarted = DateTime.Now;
             SaveSettings();
             _processingStatus = ProcessingState.Starting;
+            LogHelper.Log(LogLevel.Debug, string.Format("Start {0}: state NoProcessing -> Starting GUID: {1} Volume: {2} {3}", processingState, _guid, _volume.DriveLetter, _volume.VolumeLabel));
             // Only Defragment and ReclaimSpace issue an engine call. Any other state passed in
             // still moves to Starting.
             if (processingState == ProcessingState.Defragment)
                 ApiHelper.VolumeDataManager_StartDefragVolume(_guid);
             else if (processingState == ProcessingState.ReclaimSpace)
                 ApiHelper.VolumeDataManager_StartReclamationVolume(_guid);
+            else
+                LogHelper.Log(LogLevel.Info, string.Format("Start {0} sends no engine command. GUID: {1} Volume: {2} {3}", processingState, _guid, _volume.DriveLetter, _volume.VolumeLabel));
             NotifyAllPropertiesChange();
             Execute.OnUIThread(ProcessingStatusChanged);
         }
@@ -641,7 +648,12 @@
             _lastStopped = DateTime.Now;            
             SaveSettings();
 
-            if (!IsProcessing) return;
+            if (!IsProcessing)
+            {
+                LogHelper.Log(LogLevel.Debug, string.Format("Stop with no run in progress, only the stop time was saved. GUID: {0} Volume: {1} {2}", _guid, _volume.DriveLetter, _volume.VolumeLabel));
+                return;
+            }
+            LogHelper.Log(LogLevel.Debug, string.Format("Stop {0}: state {1} -> NoProcessing GUID: {2} Volume: {3} {4}", _lastStartAction, _processingStatus, _guid, _volume.DriveLetter, _volume.VolumeLabel));
             switch (_lastStartAction)
             {
                 case ProcessingState.Defragment:
@@ -649,6 +661,9 @@
                     break;
                 case ProcessingState.ReclaimSpace:
                     ApiHelper.VolumeDataManager_StopReclamationVolume(_guid);
+                    break;
+                default:
+                    LogHelper.Log(LogLevel.Info, string.Format("Stop sends no engine command for last action {0}. GUID: {1} Volume: {2} {3}", _lastStartAction, _guid, _volume.DriveLetter, _volume.VolumeLabel));
                     break;
             }
             _processingStatus = ProcessingState.NoProcessing;
@@ -662,16 +677,25 @@
         /// </summary>
         public void Pause()
         {
-            if (!IsProcessing || IsPaused) return;
+            if (!IsProcessing || IsPaused)
+            {
+                LogHelper.Log(LogLevel.Debug, string.Format("Pause ignored, volume is in state {0}. GUID: {1} Volume: {2} {3}", _processingStatus, _guid, _volume.DriveLetter, _volume.VolumeLabel));
+                return;
+            }
             switch (_processingStatus)
             {
                 case ProcessingState.Defragment:
+                    LogHelper.Log(LogLevel.Debug, string.Format("Pause: state Defragment -> DefragmentPaused GUID: {0} Volume: {1} {2}", _guid, _volume.DriveLetter, _volume.VolumeLabel));
                     ApiHelper.VolumeDataManager_PauseDefragVolume(_guid);
                     _processingStatus = ProcessingState.DefragmentPaused;
                     break;
                 case ProcessingState.ReclaimSpace:
+                    LogHelper.Log(LogLevel.Debug, string.Format("Pause: state ReclaimSpace -> ReclaimSpacePaused GUID: {0} Volume: {1} {2}", _guid, _volume.DriveLetter, _volume.VolumeLabel));
                     ApiHelper.VolumeDataManager_PauseReclamationVolume(_guid);
                     _processingStatus = ProcessingState.ReclaimSpacePaused;
+                    break;
+                default:
+                    LogHelper.Log(LogLevel.Info, string.Format("Pause sends no engine command in state {0}. GUID: {1} Volume: {2} {3}", _processingStatus, _guid, _volume.DriveLetter, _volume.VolumeLabel));
                     break;
             }
             NotifyAllPropertiesChange();
@@ -692,12 +716,17 @@
             switch (_processingStatus)
             {
                 case ProcessingState.DefragmentPaused:
+                    LogHelper.Log(LogLevel.Debug, string.Format("Resume: state DefragmentPaused -> Defragment GUID: {0} Volume: {1} {2}", _guid, _volume.DriveLetter, _volume.VolumeLabel));
                     ApiHelper.VolumeDataManager_ContinueDefragVolume(_guid);
                     _processingStatus = ProcessingState.Defragment;
                     break;
                 case ProcessingState.ReclaimSpacePaused:
+                    LogHelper.Log(LogLevel.Debug, string.Format("Resume: state ReclaimSpacePaused -> ReclaimSpace GUID: {0} Volume: {1} {2}", _guid, _volume.DriveLetter, _volume.VolumeLabel));
                     ApiHelper.VolumeDataManager_ContinueReclamationVolume(_guid);
                     _processingStatus = ProcessingState.ReclaimSpace;
+                    break;
+                default:
+                    LogHelper.Log(LogLevel.Info, string.Format("Resume ignored, volume is in state {0}. GUID: {1} Volume: {2} {3}", _processingStatus, _guid, _volume.DriveLetter, _volume.VolumeLabel));
                     break;
             }
             NotifyAllPropertiesChange();
